IncludesTimespan and SecondsInState only mean something once ToString has run. Read earlier, on a state that does have a start time, they say false and 0, which looks exactly like a state with no start time. Nothing warns the caller about the required order. Both properties should give correct answers whenever they are read, and after ToString the seconds must still belong to the text it returned. Agent and hunt group states should share one way of measuring and formatting elapsed time. The displayed text and the rounding stay as they are.

The two public properties are plain getters over private fields, and the only assignments to those fields sit in ToString, on the branches that print an elapsed time. Until that method runs, the fields hold their defaults. So the properties do not describe the state the object was built with; they describe whether somebody has already asked for its text.

That is awkward because the default values are also legitimate answers. A state whose StartDate is DateTime.MinValue has no start time, and for it false and 0 are correct. A state that began an hour ago gives the same pair if the properties are read too early. A caller cannot tell the two cases apart, and no exception points to the mistake.

The page code that uses this class does it in the order that works: it builds the object, calls ToString, keeps the string and then tests IncludesTimespan. That sequence has to keep giving what it gives today. What I want to remove is the dependence on it, so that swapping two innocent-looking lines cannot silently turn a running timer into a fixed label.

IncludesTimespan needs no stored value at all. ToString chooses the elapsed-time branch by comparing StartDate with DateTime.MinValue, and the property can ask the same question directly. A small private StartDate property picks the agent state if there is one, otherwise the hunt group state, and answers DateTime.MinValue if both are null. With a null state the properties therefore keep answering false and 0, as the untouched fields do now.

SecondsInState is less simple because it depends on the clock. Computing it afresh on every read would be the shortest solution, but then it could drift from the string just returned: text produced at one moment and seconds taken a moment later might fall on either side of a rounding boundary. Today both come from one reading inside ToString, and I want to keep that pairing.

So I keep the stored seconds but make the field nullable, with null meaning that no reading has been taken. ToString always takes a new reading and overwrites the value. SecondsInState returns the stored value if there is one, and takes a reading itself only when there is none. Because null is separate from 0, a state that began this instant is not mistaken for one that was never measured.

I considered measuring once in the constructor, which would also remove the ordering problem. It would freeze the text, though: ToString now follows DateTime.Now on every call, and an object kept for a while would start repeating an old time. I also considered letting the properties call ToString, but that would build a string only to throw it away, and on states without a start time it would run the name lookup for nothing.

The elapsed-time code is also written out twice, once for agents and once for hunt groups, with the same format string, separator and rounding. If SecondsInState measured for itself on top of that, there would be a third copy. I therefore move the measuring into MeasureTimeInState and the formatting into FormatTimeInState, and both branches of ToString become the same single call. The branch conditions and the activity and hunt group lookups after them stay where they are.

Take an agent state that began 26 hours, 5 minutes and 9.7 seconds ago, with a colon as separator. Under the present lines, reading the properties first gives false and 0; ToString then returns 26:05:09, after which they give true and 93910. With the new lines the properties give true and 93910 straight away, and the text is still 26:05:09. If ToString runs first, the results are the same as now.

A second case shows which reading wins. Suppose SecondsInState is read 40.2 seconds into a state and ToString is called two seconds later. At present the first read gives 0, the text is 00:00:42 and the next read gives 42. Afterwards the first read gives 40, the text is still 00:00:42 and the next read is again 42, because ToString replaces the earlier measurement. Without that call, repeated reads stay at 40, which I state in the property's comment.

The text cuts off fractions while the seconds are rounded to the nearest whole number, with exact halves going to the even one. A span of 11.5 seconds therefore shows as 00:00:11 while SecondsInState says 12. One could argue that they should agree, but this is a separate question, and something on the page probably counts on from the number. I carry both rules over unchanged, together with the comments that explain them.

A start time slightly in the future, for instance from a server whose clock runs ahead, gives a negative span, and three seconds of it prints as 00:00:-03. That is true today and stays true. Clamping it would change visible text for a reason unrelated to call order, so I leave it alone.

One small difference concerns objects altered after use. The old flag, once set, never went back to false. The new IncludesTimespan looks at the state each time, so if other code cleared StartDate on the same state object after ToString, the flag would become false and the seconds 0. I think that is the more honest answer. Whether anything modifies these states in place still has to be checked, though it is probably rare, since the page appears to build a new object for each value it renders.

Tests should pin down the order first: for an agent state and for a hunt group state that began five minutes ago, IncludesTimespan is true and SecondsInState is about 300 without any call to ToString. They should also check that a state with DateTime.MinValue gives false and 0 both before and after ToString, and that the properties do not throw when the state is null. As the clock is read through DateTime.Now, the assertions on seconds need a tolerance of a second or two. The comments at the top of the class and on the field also describe the old dependence on ToString, so they have to change along with the code.

@@ -2,9 +2,9 @@
      * Builds the text shown for an agent's or hunt group's current state in a realtime view. It
      * shows either the time since the state began or, when no start time is set, the name of the
      * current activity or hunt group state. The constructor used decides which source ToString
-     * reads, and ToString does all the work. ToString also sets the values behind IncludesTimespan
-     * and SecondsInState, so those read false and 0 until ToString has run on a state with a start
-     * time.
+     * reads. IncludesTimespan and SecondsInState can be read before or after ToString: the first
+     * follows the state's start time, and the second belongs to the latest ToString call, or to the
+     * moment it is first read when ToString has not run yet.
      */
     using System;
 using System.Globalization;
@@ -25,10 +25,10 @@
         private readonly HuntGroupStateCollection m_huntGroupStates;
         
         /// <summary>
-        /// Set only by ToString, and only on the elapsed-time branches; nothing resets them.
+        /// Seconds from the latest reading of the clock; null until ToString or SecondsInState has
+        /// taken one.
         /// </summary>
-        private bool m_includesTimespan; 
-        private int m_timeSpanSecs;
+        private int? m_timeSpanSecs;
 
         /// <summary>
         /// Agent form; agentActivities is used only when the state has no start date, to look up
@@ -50,14 +50,33 @@
             m_huntGroupStates = huntGroupStates;
         }
 
+        /// <summary>
+        /// True when the state has a start time, so that ToString gives a time and not a name.
+        /// </summary>
         public bool IncludesTimespan
         {
-            get { return m_includesTimespan; }
+            get { return DateTime.MinValue != StartDate; }
         }
 
+        /// <summary>
+        /// Whole seconds since the state began, or 0 when it has no start time. After ToString this
+        /// is the value that belongs to the text it returned; before that, the first read measures
+        /// and later reads repeat the result.
+        /// </summary>
         public int SecondsInState
         {
-            get { return m_timeSpanSecs; }
+            get
+            {
+                if (!IncludesTimespan)
+                {
+                    return 0;
+                }
+                if (!m_timeSpanSecs.HasValue)
+                {
+                    MeasureTimeInState();
+                }
+                return m_timeSpanSecs.Value;
+            }
         }
         
         /// <summary>
@@ -77,17 +96,7 @@
                     // the result is an empty string.
                     if (DateTime.MinValue != m_agentState.StartDate)
                     {
-                        TimeSpan state = DateTime.Now - m_agentState.StartDate;
-                        String timeSpanSeparator = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
-
-                        // Hours come from TotalHours and are not wrapped into days: 26 h 5 min 9.7
-                        // s shows as 26:05:09 with a colon separator. Seconds are truncated here,
-                        // while SecondsInState is rounded, giving 93910 for the same span.
-                        sb.Append(String.Format("{0:D2}{1}{2:D2}{3}{4:D2}", (int)state.TotalHours, timeSpanSeparator, state.Minutes, timeSpanSeparator, state.Seconds));
-                        m_includesTimespan = true;
-                        // ToEven rounds exact halves to the even number, so 10.5 s gives 10 and
-                        // 11.5 s gives 12.
-                        m_timeSpanSecs = (int)Math.Round(state.TotalSeconds, 0, MidpointRounding.ToEven);
+                        sb.Append(FormatTimeInState(MeasureTimeInState()));
                     }
                     else if ((m_agentState.ActivityId > 0) && (m_agentActivities != null))
                     {
@@ -108,12 +117,7 @@
                 {
                     if (DateTime.MinValue != m_huntGroupState.StartDate)
                     {
-                        TimeSpan state = DateTime.Now - m_huntGroupState.StartDate;
-                        String timeSpanSeparator = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
-
-                        sb.Append(String.Format("{0:D2}{1}{2:D2}{3}{4:D2}", (int)state.TotalHours, timeSpanSeparator, state.Minutes, timeSpanSeparator, state.Seconds));
-                        m_includesTimespan = true;
-                        m_timeSpanSecs = (int)Math.Round(state.TotalSeconds, 0, MidpointRounding.ToEven);
+                        sb.Append(FormatTimeInState(MeasureTimeInState()));
                     }
                     else if ((m_huntGroupState.ActivityId > 0) && (m_huntGroupStates != null))
                     {
@@ -144,5 +148,49 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Start of whichever state was given; DateTime.MinValue when it has no start time or when
+        /// the state itself is null.
+        /// </summary>
+        private DateTime StartDate
+        {
+            get
+            {
+                if (m_agentState != null)
+                {
+                    return m_agentState.StartDate;
+                }
+                if (m_huntGroupState != null)
+                {
+                    return m_huntGroupState.StartDate;
+                }
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the clock once and keeps the seconds, so that the text and SecondsInState agree on
+        /// the moment. Call only when the state has a start time.
+        /// </summary>
+        private TimeSpan MeasureTimeInState()
+        {
+            TimeSpan timeInState = DateTime.Now - StartDate;
+            // ToEven rounds exact halves to the even number, so 10.5 s gives 10 and 11.5 s gives 12.
+            m_timeSpanSecs = (int)Math.Round(timeInState.TotalSeconds, 0, MidpointRounding.ToEven);
+            return timeInState;
+        }
+
+        /// <summary>
+        /// Hours come from TotalHours and are not wrapped into days: 26 h 5 min 9.7 s shows as
+        /// 26:05:09 with a colon separator. Seconds are truncated here, while SecondsInState is
+        /// rounded, giving 93910 for the same span.
+        /// </summary>
+        private static String FormatTimeInState(TimeSpan timeInState)
+        {
+            String timeSpanSeparator = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
+
+            return String.Format("{0:D2}{1}{2:D2}{3}{4:D2}", (int)timeInState.TotalHours, timeSpanSeparator, timeInState.Minutes, timeSpanSeparator, timeInState.Seconds);
+        }
     }
 }
